Creating a subscription edition that is a slight variation of an existing one is tedious. The new edition always opens with every feature on usage 1 and no way to start from another edition, so the operator sets each feature again by hand and can easily miss one.

Let a caller pass an optional TemplateEditionTypeID when opening a new edition, so that its features start with that edition's usages. An optional IncludeTemplateCustomers should bring its customers along too. The title should name the source edition, and the operator should be told about anything that could not be taken over. Requests without these parameters must behave as before.

When the task opens for a new edition, BindData fetches the list of software features and adds one row per feature to the feature map. ID, name, value and description come from the feature itself, but SoftwareFeatureUsageID is always the literal 1. Nothing in that loop can take a usage from anywhere else, so the starting point of a new edition is the same whatever the operator has in mind.

The cause reaches back to the parameters. An EditionTypeID is demanded only when editing, and the new-edition case has no branch at all, so a caller cannot say which existing edition the new one resembles. Passing EditionTypeID with Editing set to true opens that edition itself, which is the opposite of what is wanted. The natural entry point is therefore an optional key that is read only when a new edition is being created. CustomerArea builds this task straight from the request's GeneralParameters, so a new key travels to the constructor without any change there.

I name the key TemplateEditionTypeID, in line with the existing EditionTypeID. A second key, IncludeTemplateCustomers, covers the customers and defaults to false. Feature settings are what makes one edition a variant of another, while the assigned customers are a commercial decision, so copying them without being asked would be a surprise. The second key is only looked at when the first is present, because it means nothing alone.

One tempting shortcut is to load the source edition's DataSet, change the IDs and bind that instead of a freshly created one. I decide against it. Rows that come back from the broker are probably in an unchanged state, and the server most likely tells inserts from updates by row state, so such a copy could overwrite the source or save nothing. Keeping the empty DataSet from CreateSubscriptionEditionDetail and adding rows to it, as the present loop does, leaves what Save sends in the shape it already has.

The other decision is which values to carry over. For features I take only SoftwareFeatureUsageID, matched on SoftwareFeatureID. The name, value and description continue to come from the server's current feature list, so a description that has changed since the source was saved is not brought back in its old wording. I leave the edition row's own fields alone as well: the new edition needs its own name, and columns I do not know might hold something that belongs to the source only.

Driving the loop from the current feature list rather than from the source's map settles two awkward cases at once. A feature that the source has but the server no longer lists gets no row, which matches how a new edition is filled now. A feature the server lists but the source never had still gets its row, with the default usage, so the grid is never short of a feature.

That second case should not pass silently. An operator who asks for a copy of an edition reasonably assumes every setting comes from it, and a feature quietly sitting on the default is exactly the slip this work is meant to prevent. I collect the names of such features while the rows are built and show them through DisplayMessage once the data sources are set. A map row whose usage is null counts as having no setting, since converting the null would throw.

Take a server list of two features with IDs 10 and 11, named Scheduling and Reports, and a source edition with caption Gold and ID 7 that maps feature 10 to usage 3 and has nothing for 11. With the present lines a new edition gets usage 1 for both, whatever the caller passes. With the new lines and TemplateEditionTypeID set to 7, feature 10 starts at 3, feature 11 starts at 1, and the message reads "These features have no setting in Gold (7) and start with the default usage: Reports". If the parameter is absent, both start at 1 and no message is set, exactly as today.

The dictionary lookup needs one bit of care. TryGetValue writes zero into its out argument when the key is missing, so initialising the variable to the default beforehand is not enough. The default has to be assigned again in the failure branch, otherwise feature 11 in the example would be stored with usage 0, which is probably not a usage at all.

The source edition may also have been deleted between the request and the opening of the task. Throwing from the constructor would deny the operator a form that is perfectly usable, so I treat an empty edition table as no template: the task opens as an ordinary new edition and a message says that edition 7 could not be found and nothing was copied. I assume the broker answers an unknown ID with an empty table rather than an error, and that is worth checking against the server.

For customers the file already has what I need inside the handler for the selector's result: it looks for the CustomerID in the customer table, skips a duplicate, and otherwise creates a row with the edition ID, CustomerID and CompanyName. I move that into a method that reports whether a row was added and use it from both places. The handler still returns without refreshing the list when the customer is already there, so adding by hand behaves as before. Copied rows carry the same -1 as hand-picked ones until the save.

The copying happens before the customer view is handed to the control, so no refresh of the list is needed. It also runs before the check that adds a missing SortIndex column, so the copied rows simply have no sort index. That is also how a customer added by hand looks, since the handler fills only the edition ID, customer and company name. I do not try to carry the source's SortIndex, because the check exists precisely for servers whose data lacks it.

Two smaller things follow. GetSubscriptionEditionDetail is tied to the task's own _subscriptionEditionID, so it takes the ID as an argument instead, with the editing path passing the same field it uses now. Pointing that field at the source for the duration of the load would be fragile, because it also stamps the new rows. The title gains a third form, "New Subscription Edition - based on Gold (7)", so that a copy can be told from a blank one, and it depends on BindData having run just as the edit title does.

Tests should pin the compatibility first: a new edition without the keys has usage 1 everywhere, no customers, no message and the plain title. Then come the Gold example above, a source with a null usage, and a missing source. For customers, the same source should give none without IncludeTemplateCustomers and all of them with it, and picking one of the copied customers again in the selector should not add a second row. Finally, opening an edition for editing with TemplateEditionTypeID present should ignore it. I also want to check by eye how the control presents DisplayMessage when it is set this early, since it is otherwise set from the save handler; it is probably plain text on the form.

@@ -6,7 +6,9 @@
  * caption is filled in and sends the whole DataSet back; for a new edition it then stores the ID
  * the server generated. Adding a customer opens a selector dialog and blocks this task until the
  * selector returns a result. On unload the edition row is handed back to the caller together with
- * a success flag.
+ * a success flag. A new edition can be based on an existing one: its features then start with the
+ * usages of that template edition, and its customers are taken over when the caller asks for them.
+ * The template is only read, and whatever it could not supply is reported in the control.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
 		private const string _ValidationError_EditionTypeCaption = "Please enter a name for this subscription edition on the General tab.";
 
+		private const string _TemplateNotice_EditionNotFound = "Subscription edition {0} could not be found, so nothing was copied and every feature starts with the default usage.";
+		private const string _TemplateNotice_UncoveredFeatures = "These features have no setting in {0} ({1}) and start with the default usage: {2}";
+
+		/// <summary>
+		/// The usage of a feature in a new edition when no template supplies another one.
+		/// </summary>
+		private const int DefaultSoftwareFeatureUsageID = 1;
+
 		/// <summary>
 		/// These names must match the table names in the DataSet returned by the broker; each view
 		/// below is the DefaultView of one of them.
@@ -59,6 +69,25 @@
 		/// </summary>
 		private bool _result;
 
+		/// <summary>
+		/// The edition a new edition is based on, as requested by the caller. Has no value when
+		/// editing, or when the new edition starts from the defaults.
+		/// </summary>
+		private int? _templateEditionID;
+		/// <summary>
+		/// Only true when the caller asked for the customers of the template as well.
+		/// </summary>
+		private bool _includeTemplateCustomers;
+		/// <summary>
+		/// Loaded by BindData. Stays null without a requested template, and also when the requested
+		/// edition could not be found.
+		/// </summary>
+		private EditionTemplate _template;
+		/// <summary>
+		/// Names of the features the template has no usage for, in the order of the feature list.
+		/// </summary>
+		private readonly List<string> _uncoveredFeatures = new List<string>();
+
 		private DataSet _data;
 		private DataView _subscriptionEditionDV;
 		private DataView _softwareFeatureMapDV;
@@ -66,6 +95,15 @@
 		private DataView _subscriptionEditionCustomerDV;
 
 		private const string GeneralParameterSubscriptionEditionID = "EditionTypeID";
+		/// <summary>
+		/// Optional, and only read for a new edition: the ID of the edition to copy the feature
+		/// usages from.
+		/// </summary>
+		private const string GeneralParameterTemplateEditionID = "TemplateEditionTypeID";
+		/// <summary>
+		/// Optional, and only read together with a template: whether to copy its customers too.
+		/// </summary>
+		private const string GeneralParameterIncludeTemplateCustomers = "IncludeTemplateCustomers";
 
 		#region Task Lifecycle
 
@@ -86,6 +124,9 @@
 			// For example, caption "Gold" with ID 7 gives "Edit Subscription Edition - Gold (7)".
 			if (_editing)
 				this.SetTitle(string.Format("Edit Subscription Edition - {0} ({1})", Convert.ToString(_subscriptionEditionDV[0][@"EditionTypeCaption"]), Convert.ToString(_subscriptionEditionDV[0][GeneralParameterSubscriptionEditionID])));
+			else if (_template != null)
+				// BindData also loads the template, so this title depends on the same order.
+				this.SetTitle(string.Format("New Subscription Edition - based on {0} ({1})", _template.Caption, _template.EditionID));
 			else
 				this.SetTitle("New Subscription Edition");
 		}
@@ -111,6 +152,15 @@
 				else
 					throw new ArgumentException("EditionTypeID parameter is required in GeneralParameters");
 			}
+			else if (parameters.ContainsKey(GeneralParameterTemplateEditionID))
+			{
+				// Both template keys are optional. Without them a new edition starts from the
+				// defaults.
+				_templateEditionID = Convert.ToInt32(parameters[GeneralParameterTemplateEditionID]);
+
+				if (parameters.ContainsKey(GeneralParameterIncludeTemplateCustomers))
+					_includeTemplateCustomers = Convert.ToBoolean(parameters[GeneralParameterIncludeTemplateCustomers]);
+			}
 		}
 
 		/// <summary>
@@ -143,7 +193,7 @@
 
 			if (_editing)
 			{
-				_data = this.GetSubscriptionEditionDetail();
+				_data = this.GetSubscriptionEditionDetail(_subscriptionEditionID);
 				_subscriptionEditionDV = _data.Tables[_SubscriptionEditionTable].DefaultView;
 				_softwareFeatureMapDV = _data.Tables[_SoftwareFeatureMapTable].DefaultView;
 				_subscriptionEditionCustomerDV = _data.Tables[_SoftwareEditionCustomerTable].DefaultView;
@@ -164,22 +214,10 @@
 				_subscriptionEditionDV.AddNew();
 				_subscriptionEditionDV[0][GeneralParameterSubscriptionEditionID] = _subscriptionEditionID;
 
-				var features = GetSoftwareFeatures();
-				foreach (DataRow feature in features.Tables[_SoftwareFeatureTable].Rows)
-				{
-					// A new edition starts with one map row for every feature the server lists.
-					// Each row starts with usage ID 1 and is committed by EndEdit before the next
-					// row is added.
-					DataRowView row = _softwareFeatureMapDV.AddNew();
-					row[GeneralParameterSubscriptionEditionID] = _subscriptionEditionID;
-					row["SoftwareFeatureID"] = feature["SoftwareFeatureID"];
-					row["FeatureName"] = feature["FeatureName"];
-					row["FeatureValue"] = feature["FeatureValue"];
-					row["Description"] = feature["Description"];
-					row["SoftwareFeatureUsageID"] = 1;
-
-					row.EndEdit();
-				}
+				// The template must be loaded first, because both helpers below read it.
+				_template = this.LoadTemplate();
+				this.AddFeatureRows();
+				this.AddTemplateCustomers();
 			}
 
 			//we should take care of missing information in the case of the default dataset for older BSs
@@ -194,6 +232,8 @@
 			_detail.SubscriptionEditionCustomersDataSource = _subscriptionEditionCustomerDV;
 
 			_detail.SubscriptionEditionDataSource = _subscriptionEditionDV;
+
+			this.ShowTemplateNotice();
 		}
 
 		/// <summary>
@@ -219,6 +259,159 @@
 
 		#endregion
 
+		#region New Edition Rows
+
+		/// <summary>
+		/// What a new edition takes over from the existing edition it is based on. It only reads the
+		/// DataSet of that edition, which is never bound or sent back to the server.
+		/// </summary>
+		private class EditionTemplate
+		{
+			private readonly int _editionID;
+			private readonly string _caption;
+			private readonly DataTable _customers;
+			private readonly Dictionary<int, int> _usages = new Dictionary<int, int>();
+
+			public EditionTemplate(int editionID, DataSet detail)
+			{
+				_editionID = editionID;
+				_caption = Convert.ToString(detail.Tables[_SubscriptionEditionTable].Rows[0][@"EditionTypeCaption"]);
+				_customers = detail.Tables[_SoftwareEditionCustomerTable];
+
+				foreach (DataRow map in detail.Tables[_SoftwareFeatureMapTable].Rows)
+				{
+					// A map row without a usage counts as no setting for that feature.
+					if (map.IsNull("SoftwareFeatureUsageID"))
+						continue;
+
+					_usages[Convert.ToInt32(map["SoftwareFeatureID"])] = Convert.ToInt32(map["SoftwareFeatureUsageID"]);
+				}
+			}
+
+			public int EditionID
+			{
+				get { return _editionID; }
+			}
+
+			public string Caption
+			{
+				get { return _caption; }
+			}
+
+			public DataTable Customers
+			{
+				get { return _customers; }
+			}
+
+			/// <summary>
+			/// Looks up the usage the template has for a feature.
+			/// </summary>
+			/// <returns>False if the template has no setting for the feature.</returns>
+			public bool TryGetUsage(object softwareFeatureID, out int usageID)
+			{
+				return _usages.TryGetValue(Convert.ToInt32(softwareFeatureID), out usageID);
+			}
+		}
+
+		/// <summary>
+		/// Loads the edition the new edition is based on.
+		/// </summary>
+		/// <returns>Null if no template was requested or the requested edition does not exist.</returns>
+		private EditionTemplate LoadTemplate()
+		{
+			if (!_templateEditionID.HasValue)
+				return null;
+
+			DataSet detail = this.GetSubscriptionEditionDetail(_templateEditionID.Value);
+
+			// The edition may be gone by now. The task then opens as a plain new edition, and
+			// ShowTemplateNotice tells the user.
+			if (detail.Tables[_SubscriptionEditionTable].Rows.Count == 0)
+				return null;
+
+			return new EditionTemplate(_templateEditionID.Value, detail);
+		}
+
+		/// <summary>
+		/// Gives a new edition one map row for every feature the server lists.
+		/// </summary>
+		private void AddFeatureRows()
+		{
+			var features = GetSoftwareFeatures();
+			foreach (DataRow feature in features.Tables[_SoftwareFeatureTable].Rows)
+			{
+				int usageID = DefaultSoftwareFeatureUsageID;
+				if (_template != null && !_template.TryGetUsage(feature["SoftwareFeatureID"], out usageID))
+				{
+					// The failed lookup has set usageID to zero, so the default is assigned again.
+					usageID = DefaultSoftwareFeatureUsageID;
+					_uncoveredFeatures.Add(Convert.ToString(feature["FeatureName"]));
+				}
+
+				// Only the usage comes from the template; the rest describes the feature as the
+				// server lists it now. Each row is committed by EndEdit before the next is added.
+				DataRowView row = _softwareFeatureMapDV.AddNew();
+				row[GeneralParameterSubscriptionEditionID] = _subscriptionEditionID;
+				row["SoftwareFeatureID"] = feature["SoftwareFeatureID"];
+				row["FeatureName"] = feature["FeatureName"];
+				row["FeatureValue"] = feature["FeatureValue"];
+				row["Description"] = feature["Description"];
+				row["SoftwareFeatureUsageID"] = usageID;
+
+				row.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the customers of the template to the new edition, if the caller asked for them.
+		/// </summary>
+		private void AddTemplateCustomers()
+		{
+			if (_template == null || !_includeTemplateCustomers)
+				return;
+
+			foreach (DataRow customer in _template.Customers.Rows)
+				this.AddCustomerRow(customer[@"CustomerID"], customer[@"CompanyName"]);
+		}
+
+		/// <summary>
+		/// Assigns one customer to this edition.
+		/// </summary>
+		/// <returns>False if the customer is already assigned; no row is added then.</returns>
+		private bool AddCustomerRow(object customerID, object companyName)
+		{
+			// Looks up the CustomerID in all rows of the customer table, so the same customer is
+			// never added twice.
+			if (_subscriptionEditionCustomerDV.Table.Select(string.Format("CustomerID = {0}", customerID)).Length > 0)
+				return false;
+
+			DataRow row = _subscriptionEditionCustomerDV.Table.NewRow();
+			// For a new edition the row carries -1 until the save.
+			row[@"EditionTypeID"] = _subscriptionEditionID;
+			row[@"CustomerID"] = customerID;
+			row[@"CompanyName"] = companyName;
+			row.EndEdit();
+
+			_subscriptionEditionCustomerDV.Table.Rows.Add(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user what the requested template could not supply.
+		/// </summary>
+		private void ShowTemplateNotice()
+		{
+			if (!_templateEditionID.HasValue)
+				return;
+
+			if (_template == null)
+				_detail.DisplayMessage = string.Format(_TemplateNotice_EditionNotFound, _templateEditionID.Value);
+			else if (_uncoveredFeatures.Count > 0)
+				_detail.DisplayMessage = string.Format(_TemplateNotice_UncoveredFeatures, _template.Caption, _template.EditionID, string.Join(", ", _uncoveredFeatures.ToArray()));
+		}
+
+		#endregion
+
 		#region Public Service Accessors
 		private DataSet GetSoftwareFeatures()
 		{
@@ -230,9 +423,12 @@
 			return this.GetServerRecords(() => BrokerFactory.GetSharedGeneralBroker().GetSoftwareFeatureUsages());
 		}
 
-		private DataSet GetSubscriptionEditionDetail()
-		{
-			return this.GetServerRecords(() => BrokerFactory.GetProductBroker().GetSubscriptionEditionDetail(_subscriptionEditionID));
+		/// <summary>
+		/// Reads one edition: the one being edited, or the template of a new one.
+		/// </summary>
+		private DataSet GetSubscriptionEditionDetail(int editionID)
+		{
+			return this.GetServerRecords(() => BrokerFactory.GetProductBroker().GetSubscriptionEditionDetail(editionID));
 		}
 
 		private DataSet CreateSubscriptionEditionDetail()
@@ -300,19 +496,8 @@
 			if (result == null)
 				return; //This shouldn't occur;
 
-			// Looks up the chosen CustomerID in all rows of the customer table, so the same
-			// customer is never added twice.
-			if (_subscriptionEditionCustomerDV.Table.Select(string.Format("CustomerID = {0}", result.DataRowView[@"CustomerID"])).Length > 0)
-				return; //This customerID already exists, don't create a duplicate, fail silently, since we don't want to interrupt the add-dups-list-all-dups.
-
-			DataRow row = _subscriptionEditionCustomerDV.Table.NewRow();
-			// For a new edition the row carries -1 until the save.
-			row[@"EditionTypeID"] = _subscriptionEditionID;
-			row[@"CustomerID"] = result.DataRowView[@"CustomerID"];
-			row[@"CompanyName"] = result.DataRowView["CompanyName"];
-			row.EndEdit();
-
-			_subscriptionEditionCustomerDV.Table.Rows.Add(row);
+			if (!this.AddCustomerRow(result.DataRowView[@"CustomerID"], result.DataRowView["CompanyName"]))
+				return; //This customerID already exists, fail silently, since we don't want to interrupt the add-dups-list-all-dups.
 
 			// The table changed outside the grid's own editing, so the control is told to refresh
 			// its customer list.
